JSON written through the helper always comes out on a single line by default, which is awkward for files that people open, compare or adjust by hand. Someone who passes their own options with indentation switched on still gets the compact form when writing to a stream, with no hint that the setting was dropped.

We want an easy way to get indented JSON with the helper's usual defaults, for streams, strings and batch use. Stream output should also respect the indentation setting of options passed in. Everything else that is written today should stay as it is.

The stream path is where the real gap sits. SerializeToStream builds its writer with `new Utf8JsonWriter(destinationStream, default)`, and a default JsonWriterOptions has Indented set to false. The serializer options are handed to CreateJsonSerializer on the following line, but by then the writer has its layout fixed. In System.Text.Json the writer decides about whitespace, and WriteIndented on the serializer options does not reach a writer that already exists.

So a caller who passes options with WriteIndented set to true gets compact output without an exception or any other sign. That is worse than a missing feature, because the parameter is documented as an override of the default options and one of its settings quietly does nothing. The string path hands the options to the serializer with no writer of our own in between, so it probably honours the setting already; a test should confirm that.

The second half of the need is convenience. Today the only shared options instance is the compact one, so anyone who wants the usual conventions plus indentation has to build their own JsonSerializerOptions, run ModifySettings on it and keep it somewhere. I know that another serializer in the program already prepares its own options through ModifySettings, so that route has to keep working exactly as it does now. For the plain case of readable JSON with the house defaults it is too much ceremony.

For the writer, I derive JsonWriterOptions from the options that are actually in force: the caller's if given, otherwise the shared defaults. A small private function, CreateWriterOptions, does this and sets only Indented. The fallback to m_DefaultJsonSerializerOptions mirrors the one in CreateJsonSerializer, so the writer and the serializer cannot disagree about which options apply. With no options passed, WriteIndented is false and the writer options equal the default value used now.

Take a dictionary with the single entry "a" mapped to 1. SerializeToStream without options writes `{"a":1}`, seven bytes, and it still does so afterwards. With options whose WriteIndented is true, the present code also writes those seven bytes. Under the new code the output is an opening brace, a line holding two spaces and `"a": 1`, and a closing brace on a third line. That is twelve bytes where the line break is a single character and fourteen where it is a carriage return plus line feed.

For the defaults I add a second shared instance, m_IndentedJsonSerializerOptions, built in the static constructor right after the compact one. It goes through the same ModifySettings call, so both variants share one definition of the conventions and a later change there reaches both. WriteIndented is set after that call, which makes the result independent of whatever ModifySettings does with layout. Both steps happen before any serialization, which matters because an options instance refuses changes once it has been used, as the comment in the constructor already says.

Flipping WriteIndented on the existing shared instance is not an option. It would fail after first use, and if it did work it would change the output of every other caller. Copying the caller's options to force indentation is also unattractive: the copy constructor depends on the library version, and a fresh copy for each call would discard the metadata that System.Text.Json keeps per options instance. Anyone who brings their own options can set WriteIndented on them, and the stream path now listens.

I considered a bool parameter on the existing methods. Appending an optional one changes a public signature, which affects already built callers and method group conversions. An overload taking a bool in the place of the options argument would make a call that passes a bare `default` there ambiguous. Separate names, SerializeToStreamIndented and SerializeToStringIndented, avoid both problems and read clearly at the call site. The existing signatures stay untouched.

Batch use deserves the same treatment, so CreateIndentedJsonSerializer stands next to CreateJsonSerializer and returns a serializer on the indented shared options. There is one trap to document: a caller who passes their own Utf8JsonWriter to that serializer still gets the layout of that writer, for the very reason described above. The remarks say so, because otherwise I would be recreating the silent surprise I am removing from the stream method.

The stream variant delegates to SerializeToStream with the indented instance. That keeps the handling of the stream in one place: disposing the writer flushes it, and the stream stays open and positioned after the JSON. The string variant goes through CreateIndentedJsonSerializer. Neither takes an options argument, since combining one with a method whose whole point is the prepared defaults would raise the question of which side wins.

I deliberately leave the text encoder alone. A custom Encoder on the serializer options is in the same position as WriteIndented, since the writer is created without it. Carrying it over would alter the escaping of characters in existing output, though, which is a different decision from adding whitespace outside of values. Keeping CreateWriterOptions to Indented limits the visible difference to callers who explicitly ask for indentation. Those callers will see larger output and different bytes, so anything comparing raw stream content for them would notice, while the JSON values are the same.

The edge cases are mild. An empty object is written as `{}` in both layouts, and a bare number such as 5 is the same text either way. Reading needs nothing new, because whitespace between JSON tokens has no meaning. The class summary does need attention: it speaks of one shared default instance, and that stops being true, so it should describe the pair and say how callers' own options are treated.

Tests should pin four things. A stream written without options stays byte for byte compact. A stream written with WriteIndented on comes out indented. The indented stream and string variants produce the same text for a simple object such as the dictionary above. Finally, indented output deserializes to the same values as the compact form. Expected text should be built with Environment.NewLine rather than a fixed line break, since the writer normally follows the platform there.

@@ -8,12 +8,15 @@
 namespace RALROVO.Core.Persistence.Json.Stj
 {
     /// <summary>
-    /// Holds one shared default options instance. Callers passing their own options bypass it
-    /// entirely, so those options must already be set up, for example through ModifySettings.
+    /// Holds two shared default options instances, one for compact and one for indented output.
+    /// Apart from the layout they are set up identically. Callers passing their own options bypass
+    /// both entirely, so those options must already be set up, for example through ModifySettings,
+    /// and their own WriteIndented value decides about the layout.
     /// </summary>
     public static class SystemTextJsonHelper
     {
         private static JsonSerializerOptions m_DefaultJsonSerializerOptions;
+        private static readonly JsonSerializerOptions m_IndentedJsonSerializerOptions;
         private static readonly UTF8Encoding m_UTF8Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
         static SystemTextJsonHelper()
@@ -24,6 +27,12 @@
             // options instance after it has been used for serialization, so they must be set
             // before any call.
             ModifySettings(m_DefaultJsonSerializerOptions);
+
+            // Same conventions, but laid out for human readers. The layout is part of the options,
+            // so this has to be an instance of its own.
+            m_IndentedJsonSerializerOptions = new JsonSerializerOptions();
+            ModifySettings(m_IndentedJsonSerializerOptions);
+            m_IndentedJsonSerializerOptions.WriteIndented = true;
         }
 
         /// <summary>
@@ -66,7 +75,20 @@
         }
 
         /// <summary>
-        /// Serializes content into a stream.
+        /// Create a serializer for batch serialization that uses the shared defaults with indented output.
+        /// </summary>
+        /// <remarks>
+        /// When serializing into a Utf8JsonWriter, the layout is decided by the options of that
+        /// writer, not by the serializer.
+        /// </remarks>
+        public static SystemTextJsonSerializer CreateIndentedJsonSerializer()
+        {
+            return CreateJsonSerializer(m_IndentedJsonSerializerOptions);
+        }
+
+        /// <summary>
+        /// Serializes content into a stream. The output is compact, unless the given options have
+        /// WriteIndented set.
         /// </summary>
         /// <param name="objectToSerialize">The object to serialize</param>
         /// <param name="destinationStream">The file where content gets written, usually a target FileStream</param>
@@ -75,8 +97,32 @@
         {
             // Disposing the writer flushes it to the stream. The stream itself is not closed and
             // stays positioned after the written JSON.
-            using var jsonWriter = new Utf8JsonWriter(destinationStream, default);
+            using var jsonWriter = new Utf8JsonWriter(destinationStream, CreateWriterOptions(options));
             CreateJsonSerializer(options).Serialize(jsonWriter, objectToSerialize);
+        }
+
+        /// <summary>
+        /// Serializes content into a stream, using the shared defaults with indented output.
+        /// Meant for files that are read or edited by humans.
+        /// </summary>
+        /// <param name="objectToSerialize">The object to serialize</param>
+        /// <param name="destinationStream">The file where content gets written, usually a target FileStream</param>
+        public static void SerializeToStreamIndented<T>(T objectToSerialize, Stream destinationStream)
+        {
+            SerializeToStream(objectToSerialize, destinationStream, m_IndentedJsonSerializerOptions);
+        }
+
+        /// <summary>
+        /// Derive the writer options from the serializer options that are in force.
+        /// </summary>
+        private static JsonWriterOptions CreateWriterOptions(JsonSerializerOptions options)
+        {
+            // An explicitly created Utf8JsonWriter does not know the serializer options, so
+            // WriteIndented would be ignored if it was not handed over here.
+            return new JsonWriterOptions
+            {
+                Indented = (options ?? m_DefaultJsonSerializerOptions).WriteIndented
+            };
         }
 
         /// <summary>
@@ -116,6 +162,16 @@
         }
 
         /// <summary>
+        /// Serialize the given object and output as indented JSON string, using the shared defaults
+        /// </summary>
+        /// <param name="objectToSerialize">The object to serialize</param>
+        /// <returns>Indented JSON string</returns>
+        public static string SerializeToStringIndented<T>(T objectToSerialize)
+        {
+            return CreateIndentedJsonSerializer().Serialize(objectToSerialize);
+        }
+
+        /// <summary>
         /// Deserialize the given JSON string into a strongly typed object
         /// </summary>
         /// <param name="jsonString">The JSON string</param>
